The tests tweak the probe's value file with plain string replacements. The constructor switches the measurement delay from 0 to 2, and the multi-point test adds a second CO channel. If the sample file's wording drifts, these replacements quietly do nothing, and the file's own comment admits it. The tests then run against an unmodified probe. The "still pending" check becomes timing-dependent, and the "diluted CO is 12, not 30" check passes without a channel 72 ever existing. Each tweak should fail loudly and name the missing text when it cannot be applied.

Today the constructor builds the value file in one line. It reads `Sonde.SampleValuesFile`, calls `Replace("delay = 0", "delay = 2")` and writes the result to `werte`. The multi-point test does the same on `werte` itself. It swaps the channel 69 line, with its trailing comment, for that line plus a new `72 M 004 30`. `string.Replace` returns the input unchanged when the search text is missing. Nothing checks that a replacement took place. The comment in the J19 test says so outright: "If the replaced text in the sample file changes, Replace silently does nothing."

That silence hollows out the assertions built on these tweaks. The first test checks that `/o` still holds `STATE_PENDING` right after `9G2` was seen, and its comment credits the 2 s delay from the constructor. Suppose the sample file says "delay = 1" or "delay=0". The value file then keeps whatever delay the sample has, and that check depends on timing. In J19 the assertion that `CO_Dil` is 12 exists to show that channel 72 is not taken as diluted CO. Suppose the channel 69 comment is reworded. Then no channel 72 is ever added, and `<CO_Dil Unit="UNIT_PPM">12</CO_Dil>` still passes, without testing the distinction it was written for.

I want one small instance helper, `Ersetzen(quelle, alt, neu)`. It reads the source text, asserts with a message that `alt` is in it, and writes the replaced text to `werte`. The source is a parameter because the constructor starts from the sample file while J19 edits `werte` itself. The target is always `werte`, since that is the only file the stub reads. I am not counting occurrences or comparing the text before and after. A presence check is exactly the guarantee that `Replace` lacks, and it keeps the call sites as short as they are now.

Calling an assertion from the constructor raises a cleanup issue. `werte` comes from `Path.GetTempFileName()` in a field initializer, so the file already exists when the body runs. If the constructor throws, xunit has no instance and calls no `Dispose`, and the temp file would stay behind. So I wrap the call in the constructor in a try/catch that deletes `werte` and rethrows. The failure stays unchanged and only the leftover file goes away. The stub has not been created or started at that point, so there is nothing else to release.

In J19 I replace the inline `Replace` with the helper and rewrite the comment that predicted silent failure. I also read the file back and assert two things: `delay = 2` is still there, and `72 M 004 30` is now there. The comment says "werte still holds the delay of 2 from the constructor plus the extra channel line". With these two checks that sentence is enforced rather than assumed, and it makes plain what the rest of the test relies on.

Take a sample file that contains "delay = 0". Now, `werte` ends up with "delay = 2". With the helper it gets the same content, and every existing test behaves exactly as before. Now take a sample file that reads "delay=0". Today `werte` is a verbatim copy and the probe answers with the sample's delay. With the helper, every test in the class fails at construction with "fehlt in <sample path>: delay = 0", and no temp file is left behind.

The helper changes nothing for `J15_Vordergrund_SENDEN_ohne_Messwert...`, which still deletes `werte` on purpose. `Dispose` still deletes the file again, and `File.Delete` on a missing file does nothing. The other tests never modify the value file, so they only gain the constructor check.

Nothing outside the class uses these members, and the helper is private in effect, so no caller is affected. Each test checks at least the same things as before. Where the old replacements worked, results are identical. Where they did not, a test that used to pass for the wrong reason now fails with a message naming the missing text.

@@ -27,7 +27,16 @@
         public FernTest()
         {
             // die Sonde braucht 2 s fuer die Einzelmessung
-            File.WriteAllText(werte, File.ReadAllText(Sonde.SampleValuesFile).Replace("delay = 0", "delay = 2"));
+            try
+            {
+                Ersetzen(Sonde.SampleValuesFile, "delay = 0", "delay = 2");
+            }
+            catch
+            {
+                // xunit calls no Dispose when the constructor fails, so the value file goes here.
+                File.Delete(werte);
+                throw;
+            }
             sonde = new Sonde(0, werte) { Log = null };
             sonde.Start();
         }
@@ -37,6 +46,18 @@
             // The stub is stopped before the value file it reads is deleted.
             sonde.Dispose();
             File.Delete(werte);
+        }
+
+        /// <summary>
+        /// Writes the text of quelle into the value file with alt replaced by neu. string.Replace
+        /// does nothing when alt is missing, so this fails first: otherwise a changed sample file
+        /// would leave the probe answering as before and the test would check something else.
+        /// </summary>
+        void Ersetzen(string quelle, string alt, string neu)
+        {
+            string inhalt = File.ReadAllText(quelle);
+            Assert.True(inhalt.Contains(alt), "fehlt in " + quelle + ": " + alt);
+            File.WriteAllText(werte, inhalt.Replace(alt, neu));
         }
 
         /// <summary>
@@ -242,10 +263,13 @@
         public void J19_Vordergrund_Faecher_SENDEN_gibt_Mehrpunktergebnis_zurueck()
         {
             // die Sonde meldet auch CO bezogen auf CO2max: das ist kein verduenntes CO
-            File.WriteAllText(werte, File.ReadAllText(werte).Replace("69 M 004 12        # COv CO ref. O2, ppm", "69 M 004 12\n72 M 004 30"));
+            Ersetzen(werte, "69 M 004 12        # COv CO ref. O2, ppm", "69 M 004 12\n72 M 004 30");
             // werte still holds the delay of 2 from the constructor plus the extra channel line
-            // added above. If the replaced text in the sample file changes, Replace silently does
-            // nothing.
+            // added above. If the replaced text in the sample file changes, Ersetzen fails here
+            // instead of letting the test run without channel 72.
+            string inhalt = File.ReadAllText(werte);
+            Assert.Contains("delay = 2", inhalt);
+            Assert.Contains("72 M 004 30", inhalt);
             using (var t = new Telefon(Telefon.GespeicherteSonde + Vordergrund, sondenPort: sonde.Port))
             {
                 string ziv = Auftrag(t);
